The storage location control form and the plain storage location form have the same description in German and English, so anyone comparing descriptions cannot tell which one they have. The control form's description should say in both languages that it is a control.

OpenControlFI passes a description message whose texts are "Standardansicht eines Suchordners" and "Default view of a storage location". Neither mentions a control. The comment on the constructor states the consequence: OpenFI's description carries the same texts, and only the name messages, with their "(control)" suffix, separate the two forms. Wherever a description is read without its name, or a reader expects it to add something to the name, the two entries look like duplicates. That matters for forms tied to access groups, where somebody probably has to judge which form they are dealing with.

I want to extend the wording on the control form only. The plain form is the ordinary default view, so its generic description still fits, while the control is the special case and should say so. Having both forms share one message class would only cement the ambiguity, and putting the form id into the text would mean little to a reader. I keep the existing sentence and append the qualifier, so the meaning stays and the word matches the one the name already uses.

In English, the control form's description is "Default view of a storage location" today and becomes "Default view of a storage location as a control". In German, "Standardansicht eines Suchordners" becomes "Standardansicht eines Suchordners als Steuerelement". Both languages have to move together, otherwise the ambiguity survives for one group of users. The message class keeps its name, its Serializable attribute and its parameterless constructor, so code that creates it needs no adjustment.

The constructor comment becomes false with the new wording, so it has to change too, and a short remark on the message's constructor should keep the texts from drifting back together. A test should pin down that the descriptions of OpenControlFI and OpenFI differ in each language. It still has to be checked whether anything stores or compares the old description text; since the text sits in attributes, I think that is unlikely.

@@ -116,8 +116,9 @@
         }
             
         /// <summary>
-        /// The description message built here carries the same texts as OpenFI's description, so
-        /// only the name messages, which add "(control)", tell the two forms apart.
+        /// The description message built here says that the view is shown as a control, just as the
+        /// name message adds "(control)", so the name and the description each tell this form
+        /// apart from OpenFI.
         /// </summary>
         public OpenControlFI(IUACGroupInfoDict groups)
             : base(
@@ -152,10 +153,14 @@
         /// Represents a userMessage storing description of Form OpenControlFI
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Standardansicht eines Suchordners")]
-        [UserMessageInfoEn("Default view of a storage location")]
+        [UserMessageInfoDe("Standardansicht eines Suchordners als Steuerelement")]
+        [UserMessageInfoEn("Default view of a storage location as a control")]
         public sealed class Form_StorageLocationOpenControl_Description : UserMessage
         {
+            /// <summary>
+            /// Both description texts name the control. Keep them different from the texts of
+            /// OpenFI's description, or the two forms can no longer be told apart by description.
+            /// </summary>
             public Form_StorageLocationOpenControl_Description()
                 : base()
             {
